The news list skips null items when it draws rows, but a tap is still matched to an item by counting rows. After a null entry, a tap can open the wrong article or fail, and icons marked in the editable list no longer line up with the news items that the favourites page reads by the same position. Tapping the bottom hint text of the list with the news centre button also fails. Every tap should act on the item its row shows, with icons and paths matching the news list position by position, null entries included. Taps on hint texts, the button area or rows whose position has left the list should do nothing. Lists without nulls must look and behave as before.

The heart of the problem is that two pieces of code count differently. The loop in SetListBoxData only builds a row when info is not null, so a null entry takes up a position in infoList but none in the ListBox. List_SelectionChanged takes SelectedIndex, subtracts one for upText, and treats the result as a position in m_InfoListObj.infoList. That subtraction is only right when no null comes before the tapped row.

Take a list of A, null, B with flag 5. The ListBox holds upText at 0, A at 1, B at 2 and downText at 3. Tapping B gives SelectedIndex 2, so i is 1 and Config.INDEX_INFO_SELECTED becomes 1. The last branch then reads id from infoList[1], which is null, and the tap throws. If the list is A, null, B, C instead, tapping C gives i equal to 2, and B opens in place of C, with no sign of trouble.

The entries that are not news suffer from the same arithmetic. The handler ignores only -1 and infoList.Count. With flag 1 the button sits between the last row and downText, so for A and B the button is at position 3 and downText at 4. Selecting the button's entry gives 2, which equals Count and is ignored, but selecting downText gives 3, which passes the check and runs past the end of the list. Pages do make these hint texts visible, so this is a reachable tap and not just a theoretical one.

A null makes the button case worse. With A, null, B and flag 1, the button is still at position 3, so i is 2 while Count is 3. If that entry becomes selected, the handler goes on to open B. A touch on the button itself probably goes to its Click handler alone, but the area beside it belongs to the same list entry, so I don't want to lean on that.

The editable list has a quieter version of the fault. imagePath and m_Images get one element per drawn row, so for A, null, B they hold two elements, with B at 1. The toggle works because the row count matches those two lists. But the favourites page checks imagePath[i] and then reads infoList[i] with the same i, so marking B leads it to the null entry at 1. Those lists therefore have to follow the news list and not the drawn rows.

One way out would be to correct the subtraction by counting the nulls before the tapped row. That leaves the handler knowing how the builder arranges its entries, and it still needs special cases for the button and downText. Another would be to strip nulls out of infoList up front, but that list belongs to the caller, and altering it, or storing a filtered copy, would shift the positions that other pages read through Config.INDEX_INFO_SELECTED.

I prefer to let each row say which item it stands for. The builder knows the position at the moment it creates the row, so it can put it in the StackPanel's Tag. The handler takes SelectedItem as a StackPanel and reads the position back. For A, null, B the Tags are 0 and 2, so tapping B gives i equal to 2 and the lookup finds B. For A, null, B, C, tapping C gives 3 and opens C.

This also settles the other entries without any counting. upText and downText are TextBlock objects and the button is a Button, so none of them converts to a StackPanel, and the handler returns before it touches Config or looks anything up. Checking that Tag really is an int costs one more condition and covers any StackPanel that a page might place in the public m_ListBox itself.

I keep a comparison against Count, now as i >= Count. Its role changes: it no longer recognises downText, only a row whose position has fallen off the end because the caller shortened its list after the rows were built. Today such a tap is ignored when i happens to equal Count; beyond that, navigation throws, while an editable row still toggles. Ignoring all of them is the consistent choice, since there is no longer an item at that position.

For the editable list I fill m_Images and imagePath for null entries too. The filler is an ordinary Image that never enters the ListBox, together with the unmarked path. I choose that over a null element because both lists are public, and code that walks them probably expects usable values. With A, null, B, marking B now sets imagePath[2] to /Image/delinfo.png, and position 1 keeps /Image/delMyStock.png, so the null entry never looks marked.

Since the row code is being reshaped anyway, I move it out of the loop into its own method, with one helper for the icon and one for the text lines. The icon helper has to exist separately because both a drawn row and a null entry need it. The loop then shows the one thing that matters here: the position advances for every entry, drawn or not. The sizes, colours, margins and order within a row keep their present values.

The two icon paths become constants, because the builder, the filler and the toggle must agree on them exactly. Their text must not change, since the favourites page compares imagePath with the literal /Image/delinfo.png. The toggle itself shrinks to choosing the other path and storing it in both places. Likewise the handler looks the item up once, so the branches that build the target cannot drift into using different positions.

Several comments describe the old arithmetic and would become false: the opening description, the note beside upText and the one beside the button. They need to explain the Tag instead. For a list without nulls nothing shifts: the first row has Tag 0 and the second Tag 1, the same numbers the subtraction produces, so callers reading Config.INDEX_INFO_SELECTED get what they get now.

A test should build A, null, B with flag 5, select the last news row and expect Config.INDEX_INFO_SELECTED to be 2. With flag 3, it should select B twice and check that imagePath has three elements, that only position 2 changes, and that it returns to the unmarked path. With flag 1 and two items, selecting upText, the button or downText should leave the stored index alone and raise nothing. A plain list with no nulls deserves the same checks, to pin down the unchanged numbering.

@@ -4,8 +4,8 @@
  * to SetListBoxData picks the layout: 3 adds a toggleable icon to each row, and 1 appends a button
  * that opens the news centre. The same value is stored and later picks how List_SelectionChanged
  * handles a tap. SetListBoxData must run before any selection, because the handler reads
- * m_InfoListObj and editFlag. Positions in the list are shifted by one for upText, so list
- * position n + 1 maps to infoList[n].
+ * m_InfoListObj and editFlag. Each row's Tag holds the position of its item in infoList, null
+ * entries counted, so a tap never depends on where the row sits in the ListBox.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,13 @@
         /// <summary>
         /// Holds the current icon path of each row's image, at the same positions as m_Images, so
         /// the handler can tell which icon is showing; both lists are filled only when the index is
-        /// 3.
+        /// 3, and then have one element per entry of the news list, null entries included.
         /// </summary>
         public List<string> imagePath;
+
+        // Icon of an unmarked row, and icon of a row marked for deletion.
+        private const string KEEP_ICON = @"/Image/delMyStock.png";
+        private const string DELETE_ICON = @"/Image/delinfo.png";
 
         public TextBlock upText;
         public TextBlock downText;
@@ -67,8 +71,8 @@
         // 用于添加页面不同的格式
         public void SetListBoxData(InfoListObj infoListObj, int index)
         {
-            // Both lists are recreated on each call, so their positions match only the rows built
-            // now.
+            // Both lists are recreated on each call, so their positions match only the news list
+            // passed now.
             m_Images = new List<Image>();
             imagePath = new List<string>();
             m_InfoListObj = infoListObj;
@@ -78,57 +82,24 @@
             upText.FontSize = 35;
             upText.Foreground = new SolidColorBrush(Colors.Yellow);
             upText.Visibility = Visibility.Collapsed; 
-            // upText is added first and takes list position 0, which is why the selection handler
-            // subtracts one.
+            // upText is added first, above the rows; it has no Tag, so the selection handler
+            // ignores it.
             this.m_ListBox.Items.Add(upText);
             editFlag = index;
+            // Counts every entry, drawn or not, so it is always a valid position in infoList.
+            int position = 0;
             foreach (Infomation info in infoListObj.infoList)
             {
                 if (info != null)
                 {
-                    StackPanel sp = new StackPanel();
-                    sp.Orientation = Orientation.Horizontal;
-                    StackPanel sp1 = new StackPanel();
-                    sp1.Orientation = Orientation.Vertical;
-                    /*
-                     * 如果是自选股就加载编辑图片
-                     */
-                    if (index == 3)
-                    {
-                        Image img = new Image();
-                        String strimageAdd = @"/Image/delMyStock.png";
-                        img.Source = new BitmapImage(new Uri(strimageAdd, UriKind.Relative));
-                        img.Height = 40;
-                        img.Stretch = Stretch.Fill;
-                        sp.Children.Add(img);
-                        // The path is stored at the same position as the image, so the toggle can
-                        // compare against it later.
-                        imagePath.Add(strimageAdd);
-                        m_Images.Add(img);
-
-                    }
-
-                    TextBlock txtblock = new TextBlock();
-                    txtblock.Text = info.title;
-                    txtblock.FontSize = 30;
-                    txtblock.Foreground = new SolidColorBrush(Colors.White);
-                    txtblock.Margin = new Thickness(0, 0, 0, 0);
-                    sp1.Children.Add(txtblock);
-                    
-
-                    txtblock = new TextBlock();
-                    txtblock.Text = info.datetime;
-                    txtblock.FontSize = 20;
-                    Color c1 = Color.FromArgb(255, 147, 100, 00);
-                    SolidColorBrush s1 = new SolidColorBrush(c1);
-                    txtblock.Foreground = s1;
-                    txtblock.Margin = new Thickness(0, 3, 0, 0);
-                    sp1.Children.Add(txtblock);
-
-                    sp.Children.Add(sp1);
-                    sp.Margin = new Thickness(0, 0, 0, 10);
-                    this.m_ListBox.Items.Add(sp);
-                }
+                    this.m_ListBox.Items.Add(CreateRow(info, position, index));
+                }
+                else if (index == 3)
+                {
+                    // No row is drawn, but the icon lists must stay in step with infoList.
+                    AddEditImage();
+                }
+                position++;
             }
             if (index == 1)
             {
@@ -139,9 +110,8 @@
                 btn.Content = "更多资讯...";
                 btn.Foreground = new SolidColorBrush(Colors.White);
                 btn.BorderThickness = new Thickness(0, 0, 0, 0);
-                // The button navigates through its own Click handler; for a list without null
-                // entries it sits at position Count + 1, which the selection handler maps to Count
-                // and ignores.
+                // The button navigates through its own Click handler; it is not a news row, so the
+                // selection handler ignores it.
                 btn.Click += new RoutedEventHandler(MoreContent_Click);
                 this.m_ListBox.Items.Add(btn);
             }
@@ -151,12 +121,65 @@
             downText.FontSize = 35;
             downText.Foreground = new SolidColorBrush(Colors.Yellow);
             downText.Visibility = Visibility.Collapsed;
+            // Always the last entry, after the button if there is one; ignored like upText.
             this.m_ListBox.Items.Add(downText);
             // The negative top margin pulls the list up by 10 pixels.
             m_ListBox.Margin = new Thickness(0, -10, 0, 0);
             
         }
 
+        /// <summary>
+        /// Builds the row of one news item; its Tag holds the item's position in infoList, from
+        /// which the selection handler finds the item again.
+        /// </summary>
+        private StackPanel CreateRow(Infomation info, int position, int index)
+        {
+            StackPanel sp = new StackPanel();
+            sp.Orientation = Orientation.Horizontal;
+            sp.Tag = position;
+            /*
+             * 如果是自选股就加载编辑图片
+             */
+            if (index == 3)
+            {
+                sp.Children.Add(AddEditImage());
+            }
+
+            StackPanel sp1 = new StackPanel();
+            sp1.Orientation = Orientation.Vertical;
+            sp1.Children.Add(CreateRowText(info.title, 30, Colors.White, 0));
+            sp1.Children.Add(CreateRowText(info.datetime, 20, Color.FromArgb(255, 147, 100, 00), 3));
+
+            sp.Children.Add(sp1);
+            sp.Margin = new Thickness(0, 0, 0, 10);
+            return sp;
+        }
+
+        private TextBlock CreateRowText(string text, double fontSize, Color color, double topMargin)
+        {
+            TextBlock txtblock = new TextBlock();
+            txtblock.Text = text;
+            txtblock.FontSize = fontSize;
+            txtblock.Foreground = new SolidColorBrush(color);
+            txtblock.Margin = new Thickness(0, topMargin, 0, 0);
+            return txtblock;
+        }
+
+        /// <summary>
+        /// Creates an unmarked icon and stores it and its path at the same position of m_Images
+        /// and imagePath, so the toggle can compare against the path later.
+        /// </summary>
+        private Image AddEditImage()
+        {
+            Image img = new Image();
+            img.Source = new BitmapImage(new Uri(KEEP_ICON, UriKind.Relative));
+            img.Height = 40;
+            img.Stretch = Stretch.Fill;
+            m_Images.Add(img);
+            imagePath.Add(KEEP_ICON);
+            return img;
+        }
+
         private void MoreContent_Click(object sender, RoutedEventArgs e)
         {
 
@@ -172,20 +195,24 @@
         {
             if (this.m_ListBox.SelectedItem != null)
             {
-                int i = this.m_ListBox.SelectedIndex;
-                // Undo the upText offset: with three items, tapping the second row gives
-                // SelectedIndex 2, so i = 1.
-                i = i - 1;
-
-                // Position 0 (upText) gives -1, and the entry right after the rows gives Count;
-                // neither has an item, so nothing happens.
-                if (i == m_InfoListObj.infoList.Count || i == -1)
+                // Only news rows carry a position; the hint texts and the button do not, so
+                // nothing happens for them, wherever they sit in the list.
+                StackPanel row = this.m_ListBox.SelectedItem as StackPanel;
+                if (row == null || !(row.Tag is int))
                 {
                     return;
                 }
 
+                int i = (int)row.Tag;
+                // The caller may have shortened its list since the rows were built.
+                if (i >= m_InfoListObj.infoList.Count)
+                {
+                    return;
+                }
+                Infomation item = m_InfoListObj.infoList[i];
+
                 // Stored globally before navigating, so other pages can read which item was
-                // picked.
+                // picked; it is a position in infoList, null entries counted.
                 Config.INDEX_INFO_SELECTED = i;
 
 
@@ -198,23 +225,23 @@
                     // given, and any other flag sends id and type.
                     if (editFlag == 6)
                     {
-                        uri = "/Code/view/info/InfoTextPage.xaml?ad=" + Util.AdToURL(m_InfoListObj.infoList[i].url);
+                        uri = "/Code/view/info/InfoTextPage.xaml?ad=" + Util.AdToURL(item.url);
                     }// 要求寻求更多，进入新页面，带书名
 
                     else if (editFlag == 4)
                     {
-                        uri = "/Code/view/info/InfoListPage.xaml?key=" + Uri.EscapeDataString(m_InfoListObj.infoList[i].title);
+                        uri = "/Code/view/info/InfoListPage.xaml?key=" + Uri.EscapeDataString(item.title);
 
                     }//直接请求，根据链接跳转，直接跳转
                     else if (editFlag == 2)
                     {
 
-                        uri = m_InfoListObj.infoList[i].url;
+                        uri = item.url;
                     }
                     else
                     {
 
-                        uri = "/Code/view/info/InfoTextPage.xaml?" + "id=" + m_InfoListObj.infoList[i].id + "&type=" + m_InfoListObj.infoList[i].type;
+                        uri = "/Code/view/info/InfoTextPage.xaml?" + "id=" + item.id + "&type=" + item.type;
 
                     }
                     // Under flag 2, a null or empty url leaves nothing to open, so navigation is
@@ -231,16 +258,9 @@
                 {
                     // Flag 3: each tap swaps the row's icon between the two images, and imagePath
                     // is updated so the next tap picks the other one.
-                    if (imagePath[i].Equals(@"/Image/delMyStock.png"))
-                    {
-                        m_Images[i].Source = new BitmapImage(new Uri("/Image/delinfo.png", UriKind.Relative));
-                        imagePath[i] = @"/Image/delinfo.png";
-                    }
-                    else
-                    {
-                        m_Images[i].Source = new BitmapImage(new Uri("/Image/delMyStock.png", UriKind.Relative));
-                        imagePath[i] = @"/Image/delMyStock.png";
-                    }
+                    string nextIcon = imagePath[i].Equals(KEEP_ICON) ? DELETE_ICON : KEEP_ICON;
+                    m_Images[i].Source = new BitmapImage(new Uri(nextIcon, UriKind.Relative));
+                    imagePath[i] = nextIcon;
                     // Clearing the selection lets the same row be tapped again; the
                     // SelectionChanged this raises has a null SelectedItem and returns at once.
                     this.m_ListBox.SelectedIndex = -1;
